The node lookups that return plain tasks (listing children, finding a node by id or name, reading ancestors, the two lookups for marked nodes, and the content hash) give callers no way to cancel. A caller whose user has moved on must wait until the lookup ends by itself. Let callers pass a cancellation token to each of these seven lookups. Cancelling should end the caller's wait, and a token that is already cancelled should start no lookup. Existing calls must behave as they do now, and existing implementations of the interface must keep compiling unchanged.

Seven lookups here return a bare task and take only identifiers: ListNodesRaw, FindNodeRaw, FindNodesByNameRaw, GetNodeAncestorsRaw, FindMarkedNodeRaw, GetNodeMarkedAncestorsRaw and GetContentHash. None of them accepts a cancellation token. By contrast, RecoverHardDeletedNodes, which also yields a node, takes one with a default value. So the contract already treats cancellation as something callers care about, and these reads simply fall outside it.

This matters because the lookups are about a journal that is probably remote, or at least backed by a cache that has to be filled from somewhere. Listing the children of a large parent or collecting ancestors may take a while. Someone who closes a view or abandons a search has no means, through this contract, of releasing the code that awaits the answer. Each caller would have to wrap the task on its own, and each would probably do it a little differently.

The obvious move is to append an optional token to the existing signatures, as RecoverHardDeletedNodes has it. That keeps ordinary call sites compiling, but every class that implements the interface would stop compiling, because its methods would no longer match. It would also break already built callers. I can't justify that for a convenience, so the present seven signatures stay exactly as they are.

Instead I add an overload beside each lookup, with the token as a required last parameter, and give it a body in the interface itself. An implementation that knows nothing of the new members keeps compiling and inherits the body. An implementation that can really stop its work can supply its own version and hand the token down. The file's file-scoped namespace already demands a recent language version, so members with bodies are no stretch for the compiler; the target framework has to be .NET 6 or later for WaitAsync, which is probably so but should be checked.

I make the token required in the overloads on purpose. A call with two identifiers then has just one candidate, the original FindNodeRaw, and a call with a token has just the other. Nobody has to think about which of two methods with optional tails wins, and inside each body the call without a token clearly goes to the original member and can't loop back into itself.

The bodies share one rule, so I put it in a private static generic helper, LookupOrCancel. It receives the lookup as a delegate, not as a task, because of the already cancelled case: if the helper took a task, the lookup would have started before anyone looked at the token. With a delegate, the helper checks IsCancellationRequested first and returns a cancelled task without invoking anything. Otherwise it starts the lookup and applies WaitAsync with the token.

Take a caller that wants the children of some parent while its token is already cancelled. Under the present lines it can only call ListNodesRaw with the two ids, the token is ignored, and the listing starts and runs to its end. With the overload, the same ids plus that token give a task that is cancelled at once, and the two-argument ListNodesRaw is never called. Awaiting it throws TaskCanceledException, which anyone catching OperationCanceledException already handles.

Now suppose a GetContentHash lookup needs five seconds and the token is cancelled after one. Today the awaiting code resumes after five seconds with a hash nobody wants. With the token passed, it resumes after about one second with a cancellation. If the token is never cancelled, the hash arrives after five seconds as before, and if the lookup fails first, its own exception comes through unchanged. With CancellationToken.None, WaitAsync has nothing to wait on besides the lookup, so the outcome is the lookup's outcome.

There is a limit I want to state openly. The inherited body ends the wait, not the work: after that first second the hash lookup may carry on in the background, and if it fails later, that failure reaches no awaiting caller. For reads I find this acceptable, since nothing is left half changed from the caller's point of view. The comment on the first overload says so, and it tells implementers that they may replace the body when they can stop the work itself. It would be wrong to let a caller believe that cancelling saves any API rate limit by itself.

That same limit is why I confine the feature to lookups. For members that change local marks, giving up the wait while the change goes on would leave the caller unsure whether it took effect. Those would need a promise from the implementation, which an inherited body can't give.

Two smaller consequences follow from members with bodies. They are reachable through the interface type, so code that holds a variable of a concrete class must go through the interface unless that class declares the overload itself. And a mocking library may treat the overloads as separate members, so tests that start passing a token may need to set them up or let the real body run. Neither affects code that exists today, as nothing can call the overloads yet.

A test should use a small hand-written implementation that supplies only the present members. It should pin that a cancelled token yields a cancelled task and zero invocations of the lookup, that cancelling while the lookup is pending ends the wait though the lookup has not completed, and that a live token passes results and exceptions through. One case per overload is worth having as well, checking that the ids arrive in the right order, since FindNodesByNameRaw puts the name between two Guids and FindMarkedNodeRaw has the same shape as FindNodeRaw, so a mix-up between those two would still compile.

@@ -46,14 +46,54 @@
     /// </summary>
     Task<Node[]> ListNodesRaw(Guid journalId, Guid parentId);
 
+    /// <summary>
+    /// Cancellable form of the lookup above. A token that is already cancelled starts no lookup.
+    /// Unless an implementation provides its own version, cancelling later ends only the wait:
+    /// the lookup itself may still run to its end in the background.
+    /// The same holds for the other lookups that take a token and return a task.
+    /// </summary>
+    Task<Node[]> ListNodesRaw(
+        Guid journalId,
+        Guid parentId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => ListNodesRaw(journalId, parentId), cancellationToken);
+
     Task<Node> FindNodeRaw(Guid journalId, Guid nodeId);
+
+    /// <summary>
+    /// Cancellable form of FindNodeRaw.
+    /// </summary>
+    Task<Node> FindNodeRaw(
+        Guid journalId,
+        Guid nodeId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => FindNodeRaw(journalId, nodeId), cancellationToken);
 
     /// <summary>
     /// Several nodes can share a name under one parent, hence the array.
     /// </summary>
     Task<Node[]> FindNodesByNameRaw(Guid journalId, string nodeName, Guid parentId);
 
+    /// <summary>
+    /// Cancellable form of FindNodesByNameRaw.
+    /// </summary>
+    Task<Node[]> FindNodesByNameRaw(
+        Guid journalId,
+        string nodeName,
+        Guid parentId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => FindNodesByNameRaw(journalId, nodeName, parentId), cancellationToken);
+
     Task<Node[]> GetNodeAncestorsRaw(Guid journalId, Guid nodeId);
+
+    /// <summary>
+    /// Cancellable form of GetNodeAncestorsRaw.
+    /// </summary>
+    Task<Node[]> GetNodeAncestorsRaw(
+        Guid journalId,
+        Guid nodeId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => GetNodeAncestorsRaw(journalId, nodeId), cancellationToken);
 
     /**
      * Warning: will flush the cache and consume API rate limit.
@@ -88,12 +128,38 @@
     /// </summary>
     Task<Node> FindMarkedNodeRaw(Guid journalId, Guid nodeId);
 
+    /// <summary>
+    /// Cancellable form of FindMarkedNodeRaw.
+    /// </summary>
+    Task<Node> FindMarkedNodeRaw(
+        Guid journalId,
+        Guid nodeId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => FindMarkedNodeRaw(journalId, nodeId), cancellationToken);
+
     Task<Node[]> GetNodeMarkedAncestorsRaw(Guid journalId, Guid nodeId);
+
+    /// <summary>
+    /// Cancellable form of GetNodeMarkedAncestorsRaw.
+    /// </summary>
+    Task<Node[]> GetNodeMarkedAncestorsRaw(
+        Guid journalId,
+        Guid nodeId,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => GetNodeMarkedAncestorsRaw(journalId, nodeId), cancellationToken);
 
     /// <summary>
     /// Returns the content hash of the referenced node.
     /// </summary>
     Task<ContentHash> GetContentHash(NodeReference nodeReference);
+
+    /// <summary>
+    /// Cancellable form of GetContentHash.
+    /// </summary>
+    Task<ContentHash> GetContentHash(
+        NodeReference nodeReference,
+        CancellationToken cancellationToken
+    ) => LookupOrCancel(() => GetContentHash(nodeReference), cancellationToken);
 
     /**
      * Clears all of the local marks of the representations, this should ONLY BE USED from the FileReconciler.
@@ -113,4 +179,14 @@
     /// Operation that produces a recovered node.
     /// </summary>
     RalveRiaOperation<Node> RecoverHardDeletedNodes(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes the lookup as a delegate so that nothing is started for an already cancelled token.
+    /// </summary>
+    private static Task<T> LookupOrCancel<T>(
+        Func<Task<T>> lookup,
+        CancellationToken cancellationToken
+    ) => cancellationToken.IsCancellationRequested
+        ? Task.FromCanceled<T>(cancellationToken)
+        : lookup().WaitAsync(cancellationToken);
 }
